The multi-line dialog messages shown after a SIREN, SIRET or VAT check are glued together from text fragments, values and a line-break constant, all chained with `+`. It is hard to see from the source what the user will read. The SIREN success message is one very long line, and the blank lines in the SIRET confirmation are just a doubled constant.

Write these messages so that each displayed line, blank ones included, reads as one line of source. The displayed text must stay identical to the character, as must the choice of dialog and the return values.

The messages concerned all follow the same pattern: a literal, sometimes followed by a value, then `+ RC +`, then another literal, and so on. This happens for the SIREN success notice, the confirmation asked before a client record is refreshed, the valid and invalid VAT results, and the notice that the VIES service is temporarily unavailable. The code is correct, but the layout of the dialog is buried in operators, and anyone adding or moving a line has to keep the separators balanced by hand.

The SIREN notice is the worst to read, because its four displayed lines sit on a single source line with the separators scattered through it. The confirmation is already spread over several lines, but its blank lines exist only as `RC + RC` at the end of a neighbouring line. Forgetting one of them, or leaving one behind when a field is moved, would silently change the dialog, and nothing in the shape of the code would give it away.

What I want is for the separator to be stated once and the content to be a plain list of lines. `string.Join(RC, ...)` does exactly that: each argument is one displayed line, and the break goes between arguments only. With interpolated strings for the lines that carry a value, label and value sit together, as in `$"Code APE : {stInfo.sCodeAPE}"`. An empty string argument stands for a blank line, so the confirmation shows its two gaps where they really fall.

I considered a raw multi-line string literal, which would look even closer to the dialog. Its line breaks would come from the way the source file itself is saved, though, not from `RC`, so a change of line endings in the repository could alter the messages. A `StringBuilder` with `AppendLine` has a similar drawback, since it uses the environment's line break and leaves one at the end. A dedicated helper would only wrap a standard call. Joining on `RC` keeps the existing constant in charge and needs nothing new.

Take a SIREN whose result has the name ALPHA, code 55.30Z and creation date 2015-03-01. Today the concatenation gives `SIREN valide :`, break, `Raison sociale : ALPHA`, break, `Code APE : 55.30Z`, break, `Créée le : 2015-03-01`, with no break at the end. The joined form receives those same four strings and puts three breaks between them, so the result is the same.

The confirmation is the case where a slip is easiest. Today the introduction is followed by two breaks, then come the six fields from `Société` to `Ville`, then two breaks and the question. With an empty argument after the introduction and another after `Ville`, the join produces introduction, break, nothing, break, `Société`, which is the same two breaks, and likewise before the question. `string.Join` does not skip empty elements, and the blank lines depend on that.

Missing values behave the same way too. If `sAdresse` is empty, the present code still shows the label `Adresse : ` with nothing after it, and the interpolated line does the same; a null string renders as empty in both forms. The values involved are probably all plain strings, as their prefix suggests, so interpolation brings in no culture-dependent formatting. I keep the comparison of `Outils.OuiNon` with `false` as it stands, because its meaning is not what this work is about and its return type may be nullable.

The control flow around these messages does not move: refusing the confirmation still returns null, and `Outils.Info` and `Outils.Erreur` are still called in the same branches. A useful test would pin the exact text of the confirmation, including both blank lines and the absence of a trailing break, and the same text with an empty address. These methods open dialogs directly, so such a check probably needs a way to capture the text passed to `Outils`; failing that, comparing the old and new expressions for the same values is enough.

@@ -221,7 +221,11 @@
         }
         else
         {
-            Outils.Info("SIREN valide :" + RC + "Raison sociale : " + stInfo.sRaisonSociale + RC + "Code APE : " + stInfo.sCodeAPE + RC + "Créée le : " + stInfo.sDateCreation);
+            Outils.Info(string.Join(RC,
+                "SIREN valide :",
+                $"Raison sociale : {stInfo.sRaisonSociale}",
+                $"Code APE : {stInfo.sCodeAPE}",
+                $"Créée le : {stInfo.sDateCreation}"));
         }
 
         return stInfo;
@@ -308,15 +312,17 @@
         if (stInfo.sSIRET == "" || !stInfo.bActif)
             return null;
 
-        if (Outils.OuiNon(
-            "Les informations récupérées sur cette entreprise sont :" + RC + RC +
-             "Société : " + stInfo.sRaisonSociale + RC +
-             "SIREN : " + stInfo.sSIREN + RC +
-             "SIRET : " + stInfo.sSIRET + RC +
-             "Adresse : " + stInfo.sAdresse + RC +
-             "Code postal : " + stInfo.sCP + RC +
-             "Ville : " + stInfo.sVille + RC + RC +
-             "Souhaitez vous mettre la fiche à jour ?") == false)  return null;
+        if (Outils.OuiNon(string.Join(RC,
+            "Les informations récupérées sur cette entreprise sont :",
+            "",
+            $"Société : {stInfo.sRaisonSociale}",
+            $"SIREN : {stInfo.sSIREN}",
+            $"SIRET : {stInfo.sSIRET}",
+            $"Adresse : {stInfo.sAdresse}",
+            $"Code postal : {stInfo.sCP}",
+            $"Ville : {stInfo.sVille}",
+            "",
+            "Souhaitez vous mettre la fiche à jour ?")) == false) return null;
 
         return stInfo;
     }
@@ -420,18 +426,20 @@
                 if (stInfo.bValide)
                 {
 
-                    Outils.Info("Numéro TVA valide :" + RC +
-                        "Numéro : " + n + RC +
-                        "Pays : " + sCodePays + RC +
-                        "Entreprise : " + stInfo.sNomEntreprise + RC +
-                        "Adresse : " + stInfo.sAdresse + RC +
-                        "Consulté le : " + stInfo.sDateConsultation);
+                    Outils.Info(string.Join(RC,
+                        "Numéro TVA valide :",
+                        $"Numéro : {n}",
+                        $"Pays : {sCodePays}",
+                        $"Entreprise : {stInfo.sNomEntreprise}",
+                        $"Adresse : {stInfo.sAdresse}",
+                        $"Consulté le : {stInfo.sDateConsultation}"));
 
                 }
                 else
                 {
-                    Outils.Erreur("Numéro TVA invalide ou inactif : " + n + RC +
-                        "Vérifiez le numéro communiqué par votre client.");
+                    Outils.Erreur(string.Join(RC,
+                        $"Numéro TVA invalide ou inactif : {n}",
+                        "Vérifiez le numéro communiqué par votre client."));
                 }
                 break;
 
@@ -448,9 +456,10 @@
             // Status HTTP 500 ou 503 : service momentanément indisponible
             case 500:
             case 503:
-                Outils.Erreur("Service VIES temporairement indisponible." + RC +
-                    "Réessayez dans quelques instants." + RC +
-                    "Note : certains pays ont des périodes de maintenance.");
+                Outils.Erreur(string.Join(RC,
+                    "Service VIES temporairement indisponible.",
+                    "Réessayez dans quelques instants.",
+                    "Note : certains pays ont des périodes de maintenance."));
                 break;
 
             // Autre status, erreur générale
